In the group list, a group that has reached the member limit looks and behaves just like one with room. Its member count uses the same "available" colour, and once its data has loaded the row can be picked, although there is no place left in it.

Full groups should be recognisable at a glance by a count in a different colour, adjustable in the inspector and red by default. Their rows must not be selectable, even when other code asks to enable them. If the member count changes later, colour and selectability should follow. Groups with room keep today's behaviour.

The row already knows everything it needs to tell a full group from an open one. The MemberCount setter stores the count and formats it next to GameConfig.Instance.MaxGroupMembers, but it never compares the two. It always wraps the count in m_textColourAvailable, a name that implies a counterpart for groups that are not available, and no such counterpart exists. On the button side, OnGroupDataReadSuccess sets interactable to true whatever the count is, so a group at its limit ends up as an ordinary clickable row.

Two inputs make this concrete, taking "color=green" for the available colour and a maximum of 8. With 3 members the label reads "<color=green>3</color>/8" and the row becomes clickable after the data arrives, which is right. With 8 members the label reads "<color=green>8</color>/8" and the row becomes clickable all the same. The player has to read the digits to notice that the group is full, and can still pick it. What happens after that pick is the callback's business; at best it is probably a wasted step for the player.

I want one definition of full, used by both the label and the button, so the two cannot disagree. A small private property, IsFull, compares m_memberCount with the configured maximum. I use greater-or-equal rather than equality, because a count of 9 against a limit of 8, say after the limit is lowered, is still a group with no room. MaxGroupMembers is only formatted into text today, so the comparison relies on it being a number, which it almost certainly is.

For the colour I add a second serialized string, m_textColourFull, in the same form as the existing one: the inside of a rich-text tag without its brackets. It gets the initial value "color=red". Row prefabs saved before the field existed have no value for it, and Unity keeps the initializer in that case, so they work without being touched. An empty default would give "<>8</color>/8", with a broken tag showing up in the label. With the new field, 8 of 8 reads "<color=red>8</color>/8", while 3 of 8 reads exactly as it does now.

The simplest treatment of the button would be a check in OnGroupDataReadSuccess alone. That is not enough, because SetButtonInteractable is public and writes its argument straight to the button. Something outside the row probably uses it to re-enable an entry after a cancelled or failed selection, and a full row would come back to life that way. Refusing the click inside OnClicked is another option, but then the row would look enabled and do nothing, which is worse feedback than a disabled button. So I put the rule into SetButtonInteractable and route the success callback through it.

The count can also change after the data has loaded. JoinGroupPopup sets MemberCount before it calls StartGroupDataQuery, so the normal order is already covered, but the setter is public and rewrites its label on every assignment. It would be odd for the colour to turn red while the button stayed enabled. The row therefore has to remember whether selection has been allowed, separately from whether the button is currently interactable. I keep that in m_selectionAllowed. If a loaded row goes from 8 to 7 members, the setter reapplies the permission and the row becomes selectable; from 7 to 8 it becomes disabled.

That memory must not let a row become clickable too early. The flag starts out false, so assigning MemberCount before the data arrives only writes the label, as it does today. It also means the setter does not touch m_button until SetButtonInteractable has already used it successfully, which is why I store the flag after writing to the button. An assignment made before the component has picked up its button therefore stays as safe as it is now.

OnClicked has to go through the same method. It currently writes false directly to the button, and if it kept doing so the flag would stay true, so a member count update arriving after the click would re-enable a row that was just picked. Calling SetButtonInteractable(false) clears the permission as well, and the button is still disabled before SelectedCallback runs, so the protection against a second click holds.

For callers the visible differences are limited to full groups: the count's colour, and the fact that SetButtonInteractable(true) leaves such a row disabled. Passing false disables any row as before, and a row with room follows the argument exactly. Signatures do not change. The comment at the top says the success callback enables the button, which would no longer hold for every group, so it needs to mention the limit.

Tests should pin the boundary with a maximum of 8: 7 members gives the available colour and a selectable row after a successful read, while 8 and 9 give the full colour and a disabled one. They should also check that SetButtonInteractable(true) does not enable a full row, that dropping from 8 to 7 after loading does enable it, that setting 7 before loading does not, and that changing the count after a click leaves the row disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows one group's summary as a list row and lets the player pick it. Name and member count are
  * set directly, while StartGroupDataQuery asks GroupManager for the rest; the success callback
- * fills wins, level and location and only then enables the button. Each property setter stores its
- * value and rewrites its label at once, so the labels match the fields. Clicking disables the
- * button and passes the entry to SelectedCallback.
+ * fills wins, level and location and only then enables the button, unless the group is full. Each
+ * property setter stores its value and rewrites its label at once, so the labels match the fields.
+ * A full group shows its member count in its own colour and cannot be picked. Clicking disables
+ * the button and passes the entry to SelectedCallback.
  */
 using System;
 using UnityEngine;
@@ -41,12 +42,21 @@
 
             // The colour string is wrapped in angle brackets to open a rich-text tag, so with
             // m_textColourAvailable "color=green", 3 members and a maximum of 8, the label reads
-            // "<color=green>3</color>/8".
+            // "<color=green>3</color>/8". A full group takes m_textColourFull instead, so with
+            // "color=red" and 8 members it reads "<color=red>8</color>/8".
+            string textColour = IsFull ? m_textColourFull : m_textColourAvailable;
             string memberCountStr = String.Format("<{0}>{1}</color>/{2}",
-                                                      m_textColourAvailable,
+                                                      textColour,
                                                       m_memberCount.ToString(),
                                                       GameConfig.Instance.MaxGroupMembers);
             m_memberCountText.text = memberCountStr;
+
+            // The group may just have filled up or gained a free place, so a row that is open for
+            // selection applies the member limit again. Before that the button stays as it is.
+            if (m_selectionAllowed)
+            {
+                SetButtonInteractable(true);
+            }
         }
     }
 
@@ -96,11 +106,16 @@
     }
 
     [SerializeField] string m_textColourAvailable;
+    // Same form as m_textColourAvailable: the inside of a rich-text tag, without the brackets.
+    [SerializeField] string m_textColourFull = "color=red";
     public string GroupID;
 
     public System.Action<GroupListEntry> SelectedCallback;
 
     Button m_button;
+    // What SetButtonInteractable was last asked for. The button itself can still be disabled while
+    // this is true, because the group is full.
+    bool m_selectionAllowed;
     string m_groupName;
     int m_memberCount;
     int m_numWins;
@@ -115,9 +130,25 @@
         m_button.interactable = false;
     }
 
+    /// <summary>
+    /// True when the group has no free place left. A count above the maximum is also full.
+    /// </summary>
+    bool IsFull
+    {
+        get
+        {
+            return m_memberCount >= GameConfig.Instance.MaxGroupMembers;
+        }
+    }
+
+    /// <summary>
+    /// Allows or forbids picking this row. A full group stays unclickable even when allowed, and
+    /// becomes clickable if its member count later drops below the maximum.
+    /// </summary>
     public void SetButtonInteractable(bool interactable)
     {
-        m_button.interactable = interactable;
+        m_button.interactable = interactable && !IsFull;
+        m_selectionAllowed = interactable;
     }
 
     public void StartGroupDataQuery()
@@ -139,7 +170,7 @@
             GroupLevel = groupData.Level;
             Location = groupData.Area;
 
-            m_button.interactable = true;
+            SetButtonInteractable(true);
         }
     }
 
@@ -154,7 +185,9 @@
     {
         // Disabling first stops a second click from invoking SelectedCallback again for the same
         // entry.
-        m_button.interactable = false;
+        // Going through SetButtonInteractable also keeps a later member count change from
+        // enabling the row again.
+        SetButtonInteractable(false);
         SelectedCallback(this);
     }
 }
